The world map never shows its on-screen coordinate box or tile menu, so a player who knows a tile's coordinates has no way to jump to its menu. The box should appear on the map and let the player type x and y and press a "Go" button to open the tile menu for that tile. Input that is not a whole number should leave the current selection alone and say briefly which coordinate is wrong. The tile menu should show whenever worldTileMenu is set, and the player should be able to close it. The capital-city button is not part of this.

OnGUI has an empty body today, so this component puts nothing on the screen. The coordinate box is built in CoordinateOSD, a private method, and its fields store what is typed into xCoordinateText and yCoordinateText and do nothing further with it. Even if the box were drawn, typing a pair of numbers would have no effect here. There are two gaps to close: the pieces have to be drawn, and the typed text has to lead somewhere.

The natural destination already exists. The tile menu takes its title from clickedX and clickedY, and the public worldTileMenu flag reads as the switch that decides whether that menu is up. So a typed pair should become those two integers and turn the flag on. That lets a typed tile and a clicked tile end in the same state, with no second notion of a selected tile. I considered asking the map engine to centre on the tile as well, but I would have to guess at what it offers for that, and the menu is useful without it. The map view therefore does not move.

OnGUI draws the coordinate box on every pass and the tile menu only when worldTileMenu is true. The order matters in immediate-mode GUI, because control identifiers depend on the sequence of controls. The menu contains a button and comes and goes, so if it were drawn first, its appearance could shift the identifiers of the two text fields and disturb keyboard focus. Drawing the permanent box first and the optional menu second avoids that.

Take "12" in the x field and "-7" in the y field. Under the present lines the most that can happen is that the two strings sit in xCoordinateText and yCoordinateText. With the change, pressing Go parses them to 12 and -7, stores those in clickedX and clickedY, sets worldTileMenu, and the menu's title reads "World tile menu at (12,-7)".

Now take "12" and "3a". The x value parses and the y value does not. Both values are read into locals before anything is stored, so clickedX does not move to 12 while clickedY keeps its old value. The player sees "y must be a whole number", and whatever tile was selected before stays selected, with its menu open or closed as it was. If both fields are wrong, the x message appears first and the y one follows once x is fixed, which is enough for a box this small.

I use int.TryParse rather than int.Parse with a catch, because half-typed or empty text is ordinary input here and not an exceptional case. An empty field fails to parse and gets the same message, which is right, since silently treating it as zero would open a tile the player did not ask for. The fields are capped at five characters, so overflow of an int cannot occur. Negative numbers are accepted, and I deliberately do not check the value against the size of the map: these lines hold no such limit, and inventing one could reject legitimate tiles.

The error text needs a sensible lifetime. If it stayed until the next press of Go, it would still be complaining after the player had corrected the field. I therefore keep the two strings as they were at the start of the pass and clear the message when either differs after the fields are drawn. A successful Go clears it too. The message lives in a private field, so nothing outside gains a new thing to depend on.

For layout, the left half of the second row in the coordinate box is free, since the "y:" label only starts at 185. The Go button fits there, at 10 across and 27 down, and ends above the bottom of the 50 pixel box. The message goes just beneath the box, inside the 100 pixel group, so it is not clipped. The button is processed after both text fields, so it always reads the strings as they stand at the end of that same pass.

Once Go can raise the tile menu, the player needs a way to put it away, or the first lookup would leave it covering part of the map for good. A Close button inside the menu sets worldTileMenu back to false. It is placed with xButtonStart and yButtonStart, offsets the method already has, to the right of the title. Closing leaves clickedX and clickedY alone, because other code may still want the last selected tile.

Showing the menu whenever the flag is set has a consequence beyond Go: any other code that sets worldTileMenu now makes the menu visible too. That seems to be what the flag is for, but it deserves checking. The scene puts this component on the same object as WorldMapEngine and WorldUIManager, and the latter may already present something similar for a clicked tile. Another thing to verify is whether the map reads mouse clicks directly, since a press on Go could then also count as a click on the tile underneath and replace the typed selection.

The capital-city button mentioned in the header comment stays undrawn. It leaves the map for the town view, which is a separate decision from looking up a tile, and putting it on screen deserves its own request. The header comment needs a small correction, though: it speaks of "the button" that uses gameEngine, which becomes ambiguous once the coordinate box and the menu have buttons of their own. I make it say that the capital button is the one relying on Start, and describe what Go does.

A test should pin down the conversion more than the drawing. With "12" and "-7", pressing Go gives clickedX 12, clickedY -7 and worldTileMenu true. Starting from a selection of 4 and 5, the pair "12" and "3a" must leave both numbers and the flag untouched and show the y message, and an empty x must do the same with the x message. Editing a field after an error should remove the message, and Close should drop the flag while keeping the coordinates.

@@ -2,7 +2,9 @@
  * Draws immediate-mode GUI pieces for the world map. One is a tile menu titled with clickedX and
  * clickedY, and another is a capital-city button that loads the town view through the game engine.
  * The last is a coordinate box whose text fields write back into xCoordinateText and
- * yCoordinateText. Start must run first so the gameEngine reference the button uses is set.
+ * yCoordinateText, and whose Go button opens the tile menu for the typed tile. OnGUI draws the
+ * coordinate box always and the tile menu while worldTileMenu is set. Start must run first so the
+ * gameEngine reference the capital-city button uses is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
 	public string	xCoordinateText = string.Empty;
 	public string	yCoordinateText = string.Empty;
+
+	// Shown under the coordinate box when the typed text is not a usable coordinate
+	string coordinateMessage = string.Empty;
 	
 	GameEngine gameEngine;
 	WorldMapEngine worldMapEngine;
@@ -38,6 +43,14 @@
 
 	void OnGUI()
 	{
+		// The tile menu comes and goes, so it is drawn last. That keeps the control ids of the
+		// coordinate fields, and with them the keyboard focus, stable.
+		CoordinateOSD();
+
+		if(worldTileMenu)
+		{
+			WorldTileMenuOSD();
+		}
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -54,6 +67,12 @@
 		// The += runs before the label is placed, so oStart becomes 20 and the label sits 20
 		// pixels down in the group.
 		GUI.Label( new Rect(20, oStart += yGridSpace, xButtonStart, 60), string.Format("World tile menu at (" + clickedX + "," + clickedY + ")"));
+
+		// Closing only hides the menu, the selected tile is kept.
+		if(GUI.Button (new Rect(xButtonStart, yButtonStart, 75, 25), "Close"))
+		{
+			worldTileMenu = false;
+		}
 				
 		GUI.EndGroup();
 	}
@@ -61,6 +80,38 @@
 	//-----------------------------------------------------------------------------------------
 	
 	
+	private void SelectTypedTile()
+	{
+		int x, y;
+
+		// Both fields are read before either is stored, so a bad y cannot leave the selection
+		// with a new x and an old y.
+		if(!ReadCoordinate("x", xCoordinateText, out x) || !ReadCoordinate("y", yCoordinateText, out y))
+		{
+			return;
+		}
+
+		clickedX = x;
+		clickedY = y;
+		worldTileMenu = true;
+		coordinateMessage = string.Empty;
+	}
+
+	//-----------------------------------------------------------------------------------------
+
+	private bool ReadCoordinate(string axis, string text, out int coordinate)
+	{
+		if(int.TryParse(text, out coordinate))
+		{
+			return true;
+		}
+
+		coordinateMessage = axis + " must be a whole number";
+		return false;
+	}
+
+	//-----------------------------------------------------------------------------------------
+
 	private void QuickSwitchToCapital()
 	{
 		if(GUI.Button (new Rect(625, 60, 75, 50), "Capital City"))
@@ -78,6 +129,7 @@
 	private void CoordinateOSD()
 	{
 		int oStart = 0, coordinateYOffset = 0;
+		string xTextBefore = xCoordinateText, yTextBefore = yCoordinateText;
 
 		GUI.BeginGroup(new Rect(400, 5, 300, 100));
 		GUI.Box(new Rect(0, 0, 300, 50), string.Empty);
@@ -101,6 +153,19 @@
 			"y:"
 		));
 		yCoordinateText = GUI.TextField(new Rect(200, 25, 95, 20), yCoordinateText, 5);
+
+		// An old complaint no longer applies once either field has been edited.
+		if(xCoordinateText != xTextBefore || yCoordinateText != yTextBefore)
+		{
+			coordinateMessage = string.Empty;
+		}
+
+		if(GUI.Button (new Rect(10, 27, 75, 20), "Go"))
+		{
+			SelectTypedTile();
+		}
+
+		GUI.Label( new Rect(10, 55, 200, 20), coordinateMessage);
 		
 		GUI.EndGroup();
 	}
